The load breaker symbol always draws its outline and its unreliable cross as a hairline, because no line thickness is ever set. On a large or zoomed-in scheme the open and unreliable states are therefore faint beside the solid disc of a closed breaker. Let whoever places the symbol choose the line thickness for it. The symbol must keep its present outer size at any thickness, and the open state must never close up into something that looks like "on". Unusable values should fall back to the nearest usable one. Symbols that set nothing must look as they do today.

Paint creates a fresh SKPaint, gives it Color and the Stroke style, and leaves the stroke width alone. In Skia an untouched stroke width is 0, which means a hairline: about one device pixel wide whatever the canvas scale. The circle and the two diagonals of the unreliable state both use that paint, so they stay one pixel thin however far the scheme is magnified. A filled disc grows with the scale, so the weight of the states drifts apart as the user zooms in.

The need is a per-symbol thickness, measured in the same units as Radius. I make it a plain settable property beside IsNormalOpen, named OutlineWidth, because that is how this class already takes its drawing inputs. Its default is 0, the value the paint has today, so a symbol that never touches it gets the same hairline. Like IsNormalOpen it only stores a value, so it takes effect on the next Paint. If the surrounding code needs an explicit repaint request after a property change, that is probably handled by whoever sets it, and it is worth checking.

Setting the stroke width alone is not enough. A stroke is centred on the curve it follows, and DrawOutline draws at Radius, which is 8. With a width of 2 the ring would run from 7 to 9, one unit past the symbol's half width on each side, since Width is 16. Anything that relies on the declared size, such as clipping or a neighbouring line that ends at the symbol, would probably be wrong by that amount. So the circle has to move in by half the stroke width. With a width of 2 it is drawn at 7 and covers 6 to 8, and the outer edge stays where it is.

That inset must apply only to strokes. DrawOutline serves both styles, as the header says, and a filled circle has no line thickness to make room for. If I simply drew at a smaller radius every time, a closed breaker with a width of 2 would shrink to a disc of radius 7 while its open neighbour still reached 8. I therefore derive the radius from the paint: Radius for a fill, Radius minus half of StrokeWidth otherwise. The callers of DrawOutline keep their calls as they are, and PaintSimple, which the header says always draws the solid disc, is unaffected.

The alternative is to pass a radius into DrawOutline from every branch. That spreads one rule over several calls and makes it easy to hand the fill radius to a stroke. The paint already carries both facts the rule needs, its style and its width, and the method already depends on the style it is given. Keeping the rule in one small static helper also lets the cross use it directly.

The cross needs the same radius. Today its endpoints are Radius times the cosine and sine of 45 degrees, about 5.66 on each axis, which puts them on the circle. If they stayed there while the ring moved in, a thick diagonal would end at the outer edge of the ring, and the corners of its flat ends would poke slightly past it. Using the inset radius puts the ends on the middle of the ring's stroke. For a width of 2 the endpoints are about 4.95 on each axis, and the corners of the line ends lie about 7.07 from the centre, safely inside 8.

The half disc of the intermediate state is different, and I leave its geometry alone. It is a filled path bounded by Radius, which is exactly where the outer edge of the ring remains, so the two meet cleanly at any width. It does lie over one half of the ring, but both use the same colour. With a translucent colour the overlap would show as a slightly denser band, which I accept. A comment there should say why this path keeps the full radius, or someone will later move it in for symmetry.

The range needs a limit. At a width of 8 the stroke's circle would sit at 4 and the ring would cover everything from 0 to 8, so an open breaker would look closed. On a scheme that is a misreading, not a cosmetic flaw. I cap the width at half of Radius, which is 4: the circle sits at 6, the ring covers 4 to 8, and a hole of radius 4 stays open.

I apply the limits in the setter, so the stored value is always the one drawn. A request for 10 reads back as 4 and a request for -1 reads back as 0. Writing the test as "greater than zero, else zero" also sends NaN to 0, which a plain clamp would let through into the geometry. Throwing seems too harsh for a display preference. Math.Min needs System, so I import it explicitly.

A test should pin the default first: with nothing set, every state renders the same as before. Then, with a width of 2 on an enlarged canvas, the open state should have colour at a distance of 7.5 from the centre, none at 8.5 and none at the centre, while the closed state is still filled out to 8. A width of 4 should leave the centre of the open state empty. The setter cases 10, -1 and NaN are cheap to check by reading the property back.

@@ -2,8 +2,11 @@
  * Draws a load breaker as a circle whose look follows a device status built from MainTmStatus and
  * IsNormalOpen. It is half filled when intermediate, crossed when unreliable, solid when on and a
  * plain outline otherwise. PaintSimple always draws the solid disc. Every case goes through
- * DrawOutline, whose result depends on the paint style the caller has set.
+ * DrawOutline, whose result depends on the paint style the caller has set. OutlineWidth sets the
+ * thickness of the outline and of the cross; both are drawn inwards, so the symbol never grows
+ * beyond Radius.
  */
+using System;
 using Belbeno.Oik.Utils;
 using SkiaSharp;
 
@@ -16,10 +19,29 @@
 public class CimLoadBreakerSymbolLevel : CimElement, ICimXyElement, ICimDeviceElement, ICimDependableOnTopologyElement
 {
     public const float Radius = 8f;
+
+    /// <summary>
+    /// Largest accepted <see cref="OutlineWidth"/>. It leaves the inner half of the radius empty, so
+    /// a plain outline cannot be mistaken for the solid disc.
+    /// </summary>
+    public const float MaxOutlineWidth = Radius / 2f;
+
+    private float _outlineWidth;
         
     public override Tm.Interfaces.CimClassId ClassId => Tm.Interfaces.CimClassId.CimDrawoutBreaker;
 
     public bool IsNormalOpen { get; set; }
+
+    /// <summary>
+    /// Thickness of the outline and of the unreliable cross, in the same units as
+    /// <see cref="Radius"/>. Zero, the default, draws a hairline. Values above
+    /// <see cref="MaxOutlineWidth"/> are lowered to it; negative values and NaN become zero.
+    /// </summary>
+    public float OutlineWidth
+    {
+        get => _outlineWidth;
+        set => _outlineWidth = value > 0f ? Math.Min(value, MaxOutlineWidth) : 0f;
+    }
         
 
     public override int Width => 16;
@@ -33,6 +55,7 @@
         using var paint = new SKPaint();
         paint.Color = Color;
         paint.Style = SKPaintStyle.Stroke;
+        paint.StrokeWidth = OutlineWidth;
 
         // The first matching state wins, so an intermediate status is never shown as unreliable or
         // on.
@@ -45,7 +68,8 @@
             var sin45 = MathUtil.Sin(45f);
 
             // The start point uses the same 45-degree angle as the arc's start. The 180-degree
-            // sweep and Close then bound a half disc split along a diagonal.
+            // sweep and Close then bound a half disc split along a diagonal. It is filled, so it
+            // keeps the full Radius, which is also the outer edge of the outline at any width.
             path.MoveTo(Radius * cos45, Radius * sin45);
             path.ArcTo(Model.Util.SquareInCenter(Radius), 45, 180f, false);
             path.Close();
@@ -60,11 +84,13 @@
             var cos = MathUtil.Cos(45f);
             var sin = MathUtil.Sin(45f);
 
-            // Both diagonals pass through the centre. Their endpoints are Radius × (cos, sin),
-            // which lie on the circle because cos² + sin² = 1, so together they form an X inside
-            // it.
-            canvas.DrawLine(-Radius * cos, -Radius * sin, +Radius * cos, +Radius * sin, paint);
-            canvas.DrawLine(-Radius * cos, +Radius * sin, +Radius * cos, -Radius * sin, paint);
+            var radius = GetFittedRadius(paint);
+
+            // Both diagonals pass through the centre. Their endpoints are radius × (cos, sin),
+            // which lie on the circle the outline follows because cos² + sin² = 1, so together
+            // they form an X that ends within the outline's stroke.
+            canvas.DrawLine(-radius * cos, -radius * sin, +radius * cos, +radius * sin, paint);
+            canvas.DrawLine(-radius * cos, +radius * sin, +radius * cos, -radius * sin, paint);
         }
         else if (deviceStatus.IsOn)
         {
@@ -88,6 +114,15 @@
 
     private static void DrawOutline(SKCanvas canvas, SKPaint paint)
     {
-        canvas.DrawCircle(0, 0, Radius, paint);
+        canvas.DrawCircle(0, 0, GetFittedRadius(paint), paint);
+    }
+
+    // A fill reaches exactly to the circle it is given. A stroke is centred on its circle, so that
+    // circle moves in by half the stroke width to keep the outer edge at Radius.
+    private static float GetFittedRadius(SKPaint paint)
+    {
+        return paint.Style == SKPaintStyle.Fill
+            ? Radius
+            : Radius - paint.StrokeWidth / 2f;
     }
 }
